Adding or subtracting two amounts keeps the left amount's precision but not its culture. Under a two-digit default, a sum of three-digit amounts is rounded to two digits and loses minor units. There is also no way to divide an amount among recipients so that the shares add back up to it.

Sums and differences should take the left operand's culture, with any culture override still winning. It should also be possible to divide an amount equally or by whole-number weights, keeping precision and culture and losing no minor unit. Reject a part count below one, negative weights, and missing or all-zero weights.

The two binary operators build their result from the sum or difference of the doubles and from a.Precision, and nothing else. The comment in the addition operator admits the consequence: the culture of the result comes from CultureOverride or the default, not from either operand. That is more than a display matter, because the rounding helper always takes its digits from this.DecimalDigits, and the digits depend on the culture. An amount that forgets its culture therefore also forgets how finely it may be stored.

A concrete case shows the loss. Take two amounts in a culture with three currency digits, 1.234 and 1.112, while the default culture has two digits and no override is set. The present operator passes roughly 2.346 to a constructor that knows nothing of the three digits, so the result should be stored as 2.35. When the left operand's culture goes along, the same addition gives 2.346. For a culture with no fractional digits the number may survive, but the result is formatted with the default culture's symbol and digits.

The second gap concerns division. There are methods to add and subtract, and nothing that shares an amount out. A caller who wants halves of 0.05 has to divide the double and build new amounts, and 0.025 rounded away from zero gives 0.03 twice, which adds up to 0.06. Dividing 100.00 by three gives 33.33 three times, which is 0.01 short. Each share is rounded correctly by itself, and the set is still wrong.

I treat these as one problem: amounts derived from another amount should keep its digits and its minor units. Shares that are exact when they are created are of little use if adding them together with the plus operator then rounds them under another culture. So the operators and the dividing methods belong together.

For the operators the smallest sound step is to pass a._currentCulture as the third constructor argument. The left operand already decides the precision, so letting it decide the culture too gives one rule rather than two. I do not want to throw when the cultures differ, since such expressions work today and would start to fail. A null culture on the left still means the default, so amounts that never had a culture add up as they do now. Going through the constructor also leaves an active CultureOverride in charge.

That choice has a visible effect on mixed operands. If the left amount has no fractional digits and the right one carries cents, the result is now rounded to the left amount's whole units, where the default culture would have kept the cents. That follows from the stated rule, and the comment on the operator should say so plainly enough for a reader to expect it.

For dividing, I work in scaled integers instead of doubles. ToInt64 yields the amount in minor units, and integer quotients and remainders leave nothing to floating point error. Split takes scaled / parts as the base share and hands the scaled % parts leftover units one each to the first parts. With 100.00 and three parts the scaled amount is 10000, the base is 3333 and the leftover is 1, so the shares are 33.34, 33.33 and 33.33.

Weights need a little more care. Giving the whole leftover to the first or last share is simple but can distort one share by several units. I use the largest remainder instead: each share is first cut toward zero, then the leftover units go to the shares that lost most. For 10.00 with weights 1, 2 and 4 the scaled shares are 142, 285 and 571 with remainders 6, 5 and 3. Two units are left over, so the result is 1.43, 2.86 and 5.71, which is 10.00 again.

Ties have to be settled predictably. IndexOfLargest compares strictly, so the earliest position wins, and 0.05 with weights 1 and 1 becomes 0.03 and 0.02. That agrees with Split, which also favours the first parts. A used remainder is set to -1, so no share receives two leftover units. A weight of zero always has a zero remainder, and whenever units are left over there are more non-zero remainders than units, so a recipient with no weight gets nothing.

The multiplication is where an overflow could creep in. A long times an int can exceed a long, so the product is computed as a decimal. The largest such product is about 2 times 10 to the 28th, which a decimal holds exactly. I subtract the remainder before dividing, so the division is always a whole number. This is also why the weights are int: with long weights the product could run past the decimal range.

Negative amounts deserve the same guarantee, since a refund or correction may be shared out too. Both remainder operations carry the sign of the amount, so the leftover is negative and the units handed out are negative as well. Splitting -0.05 in two gives -0.03 and -0.02. Taking the absolute value of the remainders in Allocate keeps the comparison meaningful in that case.

The shares themselves should not be built through the constructor the operators use. If CultureOverride was set or changed after the amount was created, the constructor would bring in another culture, perhaps with other digits, and units counted under one scale would be read under another. CreateShare copies the instance, so precision and culture are exactly those of the source. A memberwise copy also carries the ValueChanged subscribers, and a capture item does subscribe to that event on its amount, so CreateShare clears them before assigning the value. Otherwise creating a share would notify listeners of the original amount.

The bad inputs are rejected before any share is built. Split refuses fewer than one part, and SumWeights refuses a null array, a negative weight, and a total of zero, which also covers an empty list. I throw ArgumentException for these, with ArgumentNullException for the null array. The total is a long, so many large int weights can be summed safely. Neither method assigns to the source, so its value and its listeners are left alone.

Tests should pin the sum of the shares in scaled units as well as the individual values: 100.00 in three, 0.05 by equal weights, 10.00 by 1, 2 and 4, a negative amount, and a weight of zero beside others. One test should subscribe to ValueChanged, split, and expect no call. Another should add and subtract three-digit amounts under a two-digit default and check both the value and CultureName. A last one should set CultureOverride and confirm that a sum still takes the override's culture.

@@ -7,6 +7,8 @@
  * assignment through Value is rounded, checked against the maximum and then reported through
  * ValueChanged. Equality, ordering and hashing all work on the stored double alone. Culture
  * resolves from the CultureOverride delegate, then the instance culture, then the static default.
+ * Sums and differences take the precision and culture of the left operand. An amount can also be
+ * divided into equal or weighted shares that add up to it to the last minor unit.
  */
 using System;
 using System.ComponentModel;
@@ -289,14 +291,15 @@
 
         public static Currency operator + (Currency a, Currency b)
         {
-            // The result keeps a's precision, but its culture comes from CultureOverride or the
-            // default, not from either operand.
-            return new Currency(a.ToDouble() + b.ToDouble(), a.Precision);
+            // The result keeps a's precision and culture, so it is rounded to a's digits whatever
+            // b uses. CultureOverride still replaces the culture when it is set.
+            return new Currency(a.ToDouble() + b.ToDouble(), a.Precision, a._currentCulture);
         }
 
         public static Currency operator - (Currency a, Currency b)
         {
-            return new Currency(a.ToDouble() - b.ToDouble(), a.Precision);
+            // Takes precision and culture from a, as the addition does.
+            return new Currency(a.ToDouble() - b.ToDouble(), a.Precision, a._currentCulture);
         }
 
         /// <summary>
@@ -421,6 +424,69 @@
             this.Value = this.Value - Parse(value);
         }
             
+        /// <summary>
+        /// Divides the amount into equal parts that add up to it. Minor units that do not divide
+        /// evenly go one each to the first parts, e.g. 100.00 in three gives 33.34, 33.33, 33.33.
+        /// </summary>
+        public Currency[] Split(int parts)
+        {
+            if (parts < 1)
+            {
+                throw new ArgumentException("The number of parts must be at least 1.");
+            }
+
+            long scaled = this.ToInt64();
+            long share = scaled / parts;
+            // Carries the sign of the amount, so a negative amount hands out negative units.
+            long leftover = scaled % parts;
+
+            Currency[] result = new Currency[parts];
+            for (int i = 0; i < parts; i++)
+            {
+                long extra = i < Math.Abs(leftover) ? Math.Sign(leftover) : 0;
+                result[i] = CreateShare(share + extra);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Divides the amount in proportion to the weights, one share per weight and in the same
+        /// order. Leftover minor units go to the shares that lost most by being cut to whole
+        /// units, e.g. 10.00 by 1, 2 and 4 gives 1.43, 2.86 and 5.71.
+        /// </summary>
+        public Currency[] Allocate(params int[] weights)
+        {
+            long totalWeight = SumWeights(weights);
+            long scaled = this.ToInt64();
+            long leftover = scaled;
+
+            long[] shares = new long[weights.Length];
+            decimal[] remainders = new decimal[weights.Length];
+            for (int i = 0; i < weights.Length; i++)
+            {
+                // A long times an int always fits a decimal exactly.
+                decimal product = (decimal)scaled * weights[i];
+                decimal remainder = product % totalWeight;
+
+                shares[i] = (long)((product - remainder) / totalWeight);
+                remainders[i] = Math.Abs(remainder);
+                leftover -= shares[i];
+            }
+
+            int unit = Math.Sign(leftover);
+            while (leftover != 0)
+            {
+                int index = IndexOfLargest(remainders);
+                shares[index] += unit;
+                // Below every real remainder, so no share gets a second unit.
+                remainders[index] = -1;
+                leftover -= unit;
+            }
+
+            return Array.ConvertAll<long, Currency>(shares, CreateShare);
+        }
+
         public override string ToString()
         {
             return ToString(true);
@@ -646,10 +712,39 @@
             return converted;
         }
 
+        /// <summary>
+        /// Builds a share from scaled units. Copying this instance keeps its precision and culture
+        /// even if CultureOverride has changed since, so the units are read with the same digits.
+        /// </summary>
+        private Currency CreateShare(long scaled)
+        {
+            Currency share = (Currency)this.MemberwiseClone();
+            // The copied subscribers listen to the original amount, not to its shares.
+            share.ValueChanged = null;
+            share.Value = Parse(scaled);
+
+            return share;
+        }
+
         private double Round(double value, int decimalDigits)
         {
             // The rounding digits always come from this.DecimalDigits.
             return System.Math.Round(value, this.DecimalDigits, MidpointRounding.AwayFromZero);
+        }
+
+        private static int IndexOfLargest(decimal[] values)
+        {
+            int largest = 0;
+            for (int i = 1; i < values.Length; i++)
+            {
+                // The strict comparison lets the earliest position win a tie.
+                if (values[i] > values[largest])
+                {
+                    largest = i;
+                }
+            }
+
+            return largest;
         }
 
         private void SetPrecision(int value)
@@ -688,6 +783,33 @@
             }
         }
 
+        private static long SumWeights(int[] weights)
+        {
+            if (weights == null)
+            {
+                throw new ArgumentNullException("weights");
+            }
+
+            long total = 0;
+            foreach (int weight in weights)
+            {
+                if (weight < 0)
+                {
+                    throw new ArgumentException("A weight cannot be negative.");
+                }
+
+                total += weight;
+            }
+
+            // An empty list ends up here as well.
+            if (total == 0)
+            {
+                throw new ArgumentException("At least one weight must be greater than zero.");
+            }
+
+            return total;
+        }
+
         private static void ValidatePrecision(int precision)
         {
             // Only an upper bound is checked, so zero or negative precisions are accepted and give
